The command reader in the example program has no way to explain itself, and it throws on badly formed arguments. A bare `frames`, `frames ten`, or `mouse 450` escapes `Do` as an exception and ends the whole session. Nothing tells a user which commands exist or which Type.Method calls the scene accepts. I want a `help` command that lists the built-in commands with their arguments, and also lists the callable methods of the scene's behaviours. Malformed `frames` and `mouse` lines should print how the command is written and leave the session running.

`Do` splits a trimmed line into a command word and the rest, then switches on the word. Two branches parse their arguments with the throwing parsers. `frames` calls `int.Parse(rest)`, so a bare `frames` hands it null and throws ArgumentNullException, and `frames ten` throws FormatException. `mouse` splits the rest on single spaces and runs `float.Parse` on every piece, then indexes `xy[0]` and `xy[1]`. A bare `mouse` fails on `rest.Split` with a NullReferenceException. `mouse 450` passes parsing and then fails on `xy[1]`. `mouse 450  800`, with two spaces, produces an empty piece, and `float.Parse("")` throws. Nothing catches these in `Do` or in the read loop in `Main`, so one typo ends the program.

The other gap is discoverability. The only way to learn the command set is to read the switch. The Type.Method form is even harder to guess: the default branch takes the first MonoBehaviour on each object, matches its type name, and accepts any public method `GetMethod` finds. So the valid lines depend on what the scene holds. Typing `help` today falls into that default branch and prints "unknown command: help".

I want the built-in commands described in one place, so `help` and the usage messages cannot drift apart. A static array of (name, usage, about) tuples next to `quit` does that. It lists frames, mouse, gui, pause, resume, show, help and quit, in the order help prints them. A small `Usage` helper looks a name up in that array and prints "usage: " followed by the usage text, so `frames` and `mouse` report errors in the same form. I considered a dictionary of handlers that would replace the switch. That would rewrite every branch, including the ones that already behave. Keeping the switch and adding only the table and the checks leaves valid lines running exactly the code they run now.

For `frames` I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A missing count, a non-number, or a negative count prints "usage: frames <count>" and breaks out of the switch without running any frame. A negative count used to be silently accepted, because the loop condition `i > 0` never held. I now treat it as a typo too. The loop itself keeps its early stop on `quit`; it just starts from the parsed `count`.

For `mouse` I split the rest with `StringSplitOptions.RemoveEmptyEntries`, treat a null rest as no pieces, and require exactly two pieces. Each piece must parse with `float.TryParse`. I keep the style the old `float.Parse` used by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with `CultureInfo.InvariantCulture`, so every number that parsed before parses to the same value now. `mouse 450 800.5` still sets the mouse position to (450, 800.5, 0).

There are two deliberate differences in `mouse`. Doubled spaces between the numbers are now accepted instead of throwing. A third number, which the old code parsed and then ignored, now gets the usage line. I prefer the strict form, because a line like `mouse 450 800 0` probably means the writer expected something the command does not do. The definite assignment of `x` and `y` works out, because the assignment runs only when every part of the `||` condition was false.

`pause`, `resume`, `show` and `quit` take no arguments and never parsed any. I leave them lenient, so `show all` keeps working as `show` does. `gui` passes its rest straight to `PlayerLoop.OnGUI`, where null means "print without pressing", so it has nothing to validate either. Those branches stay as they are. The tests rely on `Do("frames 1")` returning true and `Do("gui 종료")` returning false once the game quits. Neither path changes its result.

`help` needs to list the Type.Method targets with the same lookup the default branch uses. Otherwise it could advertise a line that then fails. I pull that lookup into a `Targets` helper: the first MonoBehaviour on each object in `PlayerLoop.objects`, with nulls dropped. The default branch then becomes `Targets().FirstOrDefault(b => b.GetType().Name == call[0])`. That is equivalent to the old `b?.GetType().Name == call[0]` test, because a null behaviour could never match a non-null name. The "unknown command: " text and the `GetMethod` check stay untouched.

Which methods to list takes some judgement. `GetMethod` on a behaviour also finds public members inherited from the engine's base classes. Listing those would bury the game's own messages. So `Callable` lists only public instance methods declared by the behaviour's own type. It skips special names, which are the property and event accessors. It also keeps only parameterless methods, because a typed line carries no arguments; `Send` probably invokes the method without any, though that still has to be checked. Each method prints as "Type.Method", sorted ordinally, so the output is stable between runs.

`help` with no argument prints each table row as usage, a dash, and the description, then every callable method in scene order. `Distinct` keeps a type's methods from being listed twice when two objects carry the same behaviour.

`help frames` prints just the frames row, and `help SoundManager` prints that type's callable methods. A topic that is neither a command nor a target type prints "help: nothing named " plus the topic. That keeps it distinct from the unknown-command message, since the help line itself was understood. I trim the topic, because `Split(' ', 2)` on `help  frames` leaves a leading space in the rest.

The new code needs `System.Reflection` for `BindingFlags` and `System.Collections.Generic` for the `IEnumerable<MonoBehaviour>` that `Targets` returns, so both imports go in. Several comments also have to change. The comment in the default branch now says help lists the same targets. The loop comment in `Main` notes that a bad line prints a usage message and the loop carries on. The `Do` summary mentions the usage message. The class summary points at `help`.

Here are two inputs under the old and new behaviour. Under the present lines, `frames` throws ArgumentNullException out of `Do`, and a test calling it fails with that exception. Under the new lines it prints "usage: frames <count>", runs no frame and returns true. Under the present lines, `mouse 450` throws IndexOutOfRangeException after parsing 450. Under the new lines it prints "usage: mouse <x> <y>", and `Input.mousePosition` keeps its earlier value.

A test should pin both of those cases, including that the return value stays true. It should also pin `mouse 450  800` setting (450, 800, 0) and `frames -1` printing the frames usage. `help` output should start with "frames <count> - " and include a line such as "SoundManager.PlayEndSound", assuming that method is public and parameterless, which the default-branch comment suggests. Finally, a test should check that `help nope` prints the "nothing named" line and `nope` alone still prints "unknown command: nope".

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: builds the scene as a scene file would wire it, starts the ad server stand-in and reads
-/// typed commands, one a line, until quit, the end of input or Application.Quit.
+/// typed commands, one a line, until quit, the end of input or Application.Quit. Typing help lists
+/// the commands and the methods the scene answers to.
 /// </summary>
 public static class Program {
 
@@ -17,6 +20,21 @@
 	const int adServerPort = 9696;
 
 	static bool quit;
+
+	/// <summary>
+	/// The built-in commands, in the order help prints them: the word typed, how its arguments are
+	/// written and what it does. Type.Method lines are not in here; help lists those from the scene.
+	/// </summary>
+	static readonly (string name, string usage, string about)[] commands = {
+		("frames", "frames <count>", "runs count frames, stopping early if one of them quits"),
+		("mouse", "mouse <x> <y>", "puts the mouse at that screen position"),
+		("gui", "gui [label]", "prints the GUI, pressing the button with that label if one is given"),
+		("pause", "pause", "sends OnApplicationPause(true) to the scene"),
+		("resume", "resume", "sends OnApplicationPause(false) to the scene"),
+		("show", "show", "prints every active object with its position and text"),
+		("help", "help [command or type]", "prints this list, one command's usage or one type's methods"),
+		("quit", "quit", "ends the program"),
+	};
 
 	static Program () {
 		// Application.Quit raises quitting, which is how a button inside the game ends the read
@@ -31,7 +49,8 @@
 		new AdServer(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "ads.txt"), adServerPort);
 
 		string line;
-		// ReadLine gives null at the end of input, which also ends the loop.
+		// ReadLine gives null at the end of input, which also ends the loop. A line with bad
+		// arguments prints its command's usage and the loop goes on.
 		while (!quit && (line = Console.ReadLine()) != null) {
 			Do(line);
 		}
@@ -53,6 +72,14 @@
 	static T Inactive<T> (T component) where T : Component {
 		component.gameObject.SetActive(false);
 		return component;
+	}
+
+	/// <summary>
+	/// The first MonoBehaviour on each object, in scene order; only these can be reached by a
+	/// Type.Method line, and help lists the methods of these alone.
+	/// </summary>
+	static IEnumerable<MonoBehaviour> Targets () {
+		return PlayerLoop.objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(b => b != null);
 	}
 
 	/// <summary>
@@ -112,7 +139,58 @@
 	}
 
 	/// <summary>
-	/// One typed command; false once the program should end.
+	/// Prints how a built-in command is written; Do calls it when a line's arguments don't fit.
+	/// </summary>
+	static void Usage (string name) {
+		Console.WriteLine("usage: " + commands.First(c => c.name == name).usage);
+	}
+
+	/// <summary>
+	/// The public methods a typed line can usefully call on target: those its own type declares,
+	/// taking no parameters and not property or event accessors, as Type.Method in ordinal order.
+	/// </summary>
+	static string[] Callable (MonoBehaviour target) {
+		return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => target.GetType().Name + "." + m.Name)
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// With no topic, every built-in command and then every Type.Method in the scene; with a
+	/// command name, that command's line; with a type name, that type's methods.
+	/// </summary>
+	static void Help (string topic) {
+		if (topic == null) {
+			foreach ((string name, string usage, string about) command in commands) {
+				Console.WriteLine(command.usage + " - " + command.about);
+			}
+			// Two objects carrying the same behaviour list its methods once.
+			foreach (string method in Targets().SelectMany(b => Callable(b)).Distinct()) {
+				Console.WriteLine(method);
+			}
+			return;
+		}
+		(string name, string usage, string about) found = commands.FirstOrDefault(c => c.name == topic);
+		if (found.name != null) {
+			Console.WriteLine(found.usage + " - " + found.about);
+			return;
+		}
+		MonoBehaviour target = Targets().FirstOrDefault(b => b.GetType().Name == topic);
+		if (target == null) {
+			Console.WriteLine("help: nothing named " + topic);
+		} else {
+			foreach (string method in Callable(target)) {
+				Console.WriteLine(method);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One typed command; false once the program should end. Bad arguments to frames or mouse
+	/// print that command's usage and change nothing.
 	/// </summary>
 	public static bool Do (string line) {
 		// The line splits into the command word and the rest. An empty line leaves words[0] empty
@@ -121,14 +199,28 @@
 		string rest = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
 		case "frames":
+			// A missing, non-numeric or negative count prints the usage instead of throwing, so a
+			// typo doesn't end the session.
+			if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0) {
+				Usage("frames");
+				break;
+			}
 			// Stops early if a frame sets quit.
-			for (int i = int.Parse(rest); i > 0 && !quit; --i) {
+			for (int i = count; i > 0 && !quit; --i) {
 				PlayerLoop.Frame();
 			}
 			break;
 		case "mouse":
-			float[] xy = rest.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-			Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+			// Exactly two numbers, read as float.Parse reads them in invariant culture; extra
+			// spaces between them are fine, anything else prints the usage instead of throwing.
+			string[] xy = rest?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+			if (xy.Length != 2
+				|| !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+				|| !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y)) {
+				Usage("mouse");
+				break;
+			}
+			Input.mousePosition = new Vector3(x, y, 0);
 			break;
 		case "gui":
 			// A plain "gui" passes null, which prints the GUI without pressing anything.
@@ -146,14 +238,18 @@
 				Console.WriteLine(o.name + " " + (o.transform is RectTransform r ? r.anchoredPosition.ToString() : o.transform.position.ToString()) + (text == null ? "" : " \"" + text.text?.Replace("\n", "\\n") + "\""));
 			}
 			break;
+		case "help":
+			// Split keeps a doubled space in the rest, so "help  frames" still finds frames.
+			Help(rest?.Trim());
+			break;
 		case "quit":
 			quit = true;
 			break;
 		default:
 			string[] call = words[0].Split('.');
 			// Takes only the first MonoBehaviour on each object and matches its type name, so
-			// "SoundManager.PlayEndSound" targets the SoundManager.
-			MonoBehaviour target = PlayerLoop.objects.Select(o => o.GetComponent<MonoBehaviour>()).FirstOrDefault(b => b?.GetType().Name == call[0]);
+			// "SoundManager.PlayEndSound" targets the SoundManager. help lists the same targets.
+			MonoBehaviour target = Targets().FirstOrDefault(b => b.GetType().Name == call[0]);
 			// GetMethod with no flags finds only public methods, so private messages can't be
 			// called by name here, even though Send could call them.
 			if (call.Length != 2 || target == null || target.GetType().GetMethod(call[1]) == null) {
